Sideways steps ignore walls. Pressing D or A moves the player a full grid cell to the side even when a wall stands there, because only forward and backward moves consult the wall detection. The strafe checks only for enemies, so the player can walk through level geometry. Walls to either side should block a strafe the same way they block forward and backward steps: the bump nudge and the can't-move sound, with god mode still allowed through. The editor gizmos should show the side checks so level designers can see what the player would hit.

Right now FixedUpdate runs two box casts each physics step, one along transform.forward and one along -transform.forward, both against layermask. It stores the results in hitDetectForward and hitDetectBack. GoForward and GoBack read those flags after their CanMove enemy check. If a wall was hit and god mode is off, they start CantMoveAnim toward the obstacle, play CantMoveSound and break out. StepRight and StepLeft run only CanMove, which is a RaycastAll that looks for the "enemy" tag and nothing else. A wall on the layermask beside the player therefore never stops a strafe. The class even declares hitDetectLeft, hitDetectRight, hitLeft and hitRight, but nothing writes or reads them, so the side checks were planned and never written.

The effect is easy to work through. Take Facing 2, where a forward step goes along +z, and put a wall collider on the layermask 3 units to the player's right along +x. Pressing D today passes CanMove, because the wall is not tagged "enemy". StepRight then lerps the transform 6 units to +x, which puts the player on the far side of the wall. Once this is fixed, the same press sees hitDetectRight as true. It starts CantMoveAnim(transform.right), plays CantMoveSound, and the position ends where it started.

I want the sideways checks to work exactly like the existing forward and backward ones, so nothing new needs explaining. FixedUpdate gets two more box casts that fill the unused fields. StepRight and StepLeft each get the same guard that GoForward has: `hitDetectRight && !gameManager.IsGodModeActive()` for one and `hitDetectLeft && !gameManager.IsGodModeActive()` for the other, each followed by the bump coroutine, the can't-move sound and a yield break. The guard goes after the CanMove call and before StepSound. Keeping that order means an enemy still takes priority over a wall, as it does for forward and backward moves, and a blocked strafe never plays the footstep sound.

The main decision is where the side casts start. The two existing casts do this differently. The forward cast starts 2 units behind the player. With halfExtents of 2 on x and z, its box begins by covering the 4 units behind the player and, after the 4-unit sweep, covers the 4 units ahead. The back cast starts at the player's position, so its box begins centred on the player and ends reaching 6 units behind. I am modelling the side casts on the forward cast, because GoForward is the move used most and its reach already defines what "blocked" means in this game. Each side cast starts 2 units on the opposite side and sweeps 4 units toward its own side. The right cast starts at transform.position - transform.right * 2 and ends covering 0 to 4 units to the right. The left cast mirrors it. So a strafe is refused by the same reach of geometry that refuses a forward step.

There is a side effect of that choice. A box cast does not report colliders its box already overlaps when it starts. The right cast's starting box covers the 4 units to the left, so a wall on the left cannot register as a hit on the right. That matches the forward cast, which also starts overlapping the area behind and does not mistake a wall behind for one ahead. Starting at the player, the way the back cast does, would make the starting box straddle the player, and a side cast would then reach 6 units out instead of 4. I would rather not copy that difference.

Gizmos need the cast origins, just as fromForward is public so OnDrawGizmos draws from the same point FixedUpdate used. I add fromLeft and fromRight next to fromForward and assign them in FixedUpdate before each cast. They are new public fields, so they will show in the inspector like fromForward does. No existing serialized field changes, so saved scenes and prefabs load as before.

I considered putting the side casts inside StepLeft and StepRight themselves, casting at the moment of the key press. That would mean the sideways moves check walls differently from the forward and backward ones, and the class comment and the FixedUpdate summary describe one place that refreshes wall flags for the moves to read. Keeping every cast in FixedUpdate keeps that single path and lets the gizmos show the cached results. It also fills the four fields that were clearly meant for this.

The bump works without changes to CantMoveAnim. That coroutine compares the direction it receives with Vector3.forward, right, left and back, and moves 0.3 along whichever matches. A strafe from a grid-aligned heading passes transform.right or -transform.right, which is always one of those four world axes once a turn has finished. Both turn coroutines assign NewRotation exactly at the end, so the rotation really is grid-aligned. For Facing 2, transform.right is +x, which matches Vector3.right and nudges the player 0.3 toward +x and back. CantMoveAnim sets IsMoving itself, so Update cannot start another move during the nudge. MakeMove is cleared there too, although no MakeMove code maps to a strafe, so the sideways moves only come from the A and D keys.

God mode behaves as it does for the other two moves. The wall flag is ignored, but the enemy check inside CanMove still runs first, so god mode does not let a player strafe into an enemy. I keep the GoBack comment's wording in mind and state the same in the StepRight and StepLeft summaries, since their current summaries say there is no wall check and would otherwise be wrong.

The timing is the same as for forward moves. The flags hold the result of the most recent physics step, and a strafe reads them when Update starts the coroutine. After a turn, FixedUpdate runs during the turn's slerp. In the last frame before IsMoving clears, the rotation is set exactly while the cached flags come from a rotation that was almost final. GoForward already lives with this, and because halfExtents is square on x and z the world-aligned box is identical for every heading, so only the direction differs. I see no reason to treat the side casts more strictly than the forward one.

For the gizmos I add two more colour blocks after the green back block, blue for the left cast and yellow for the right. Each one draws the ray and wire cube at the hit distance when the cast hit, or at m_MaxDistance when it missed, the same way the red and green blocks do. The summary comment above OnDrawGizmos lists the colours, so it gets the two new ones. Spelling out four explicit blocks instead of a helper matches how the method is already written.

The header comment at the top of the class says FixedUpdate casts ahead and behind and that GoForward and GoBack read the results. That stops being true, so I reword it to cover both sides and all four step coroutines, rewrapping that sentence and the one after it. The debug logging for side hits follows the forward and back logs, printing the collider name.

Nothing public changes shape. Move codes, Facing handling, SetFacing and GetFacing, IsMoving and the timings all stay the same. Callers that set MakeMove keep the same behaviour, because those codes only reach GoForward, GoBack and the turns.

A play-mode test should place a collider on the layermask 3 units to the right of a player at Facing 2 and press D. It should check that the position returns to the start after the bump and that CantMoveSound plays rather than StepSound. The mirrored case with a wall on the left and A pressed should give the same result. With the wall on the right only, A should still strafe the full 6 units. With god mode active, D should step through the wall. Last, an object tagged "enemy" to the right should still stop the strafe even when god mode is active.

@@ -2,10 +2,11 @@
  * Moves a player object one 6-unit grid cell at a time, or turns it 90 degrees, from the
  * W/S/A/D/Q/E keys or from a MakeMove code set elsewhere. Update starts a move coroutine only
  * while IsMoving is false, and each coroutine sets IsMoving before its first yield and clears it
- * at the end, so a new move is not started while one runs. FixedUpdate box-casts ahead and behind
- * against layermask and caches the results, which GoForward and GoBack read to refuse stepping
- * into a wall. CanMove separately raycasts for objects tagged "enemy". A refused move plays
- * CantMoveAnim, a short nudge toward the obstacle and back, while Facing (0–3) picks the world
+ * at the end, so a new move is not started while one runs. FixedUpdate box-casts ahead, behind
+ * and to both sides against layermask and caches the results, which GoForward, GoBack, StepLeft
+ * and StepRight read to refuse stepping into a wall. CanMove separately raycasts for objects
+ * tagged "enemy". A refused move plays CantMoveAnim, a short nudge toward the obstacle and back,
+ * while Facing (0–3) picks the world
  * axis of each step.
  */
 using System.Collections;
@@ -87,6 +88,12 @@
     /// Public so OnDrawGizmos draws the forward cast from the same origin FixedUpdate used.
     /// </summary>
     public Vector3 fromForward;
+
+    /// <summary>
+    /// Origins of the sideways casts, kept for OnDrawGizmos like fromForward.
+    /// </summary>
+    public Vector3 fromLeft;
+    public Vector3 fromRight;
 
     /// <summary>
     /// Box of 4 x 2.4 x 4. The x and z sizes are equal, so the world-aligned box cast fits every
@@ -165,11 +172,43 @@
         {
             Debug.Log("Hit hitDetectBack : " + hitBack.collider.name);
         }
+
+        // The sideways casts follow the forward one: each origin sits 2 units on the opposite
+        // side, so the swept box ends covering the 4 units beside the player.
+        fromRight = transform.position - transform.right * 2f;
+
+        hitDetectRight = Physics
+            .BoxCast(fromRight,
+                halfExtents,
+                transform.right,
+                out hitRight,
+                Quaternion.identity,
+                m_MaxDistance,
+                layermask);
+        if (hitDetectRight)
+        {
+            Debug.Log("Hit right : " + hitRight.collider.name);
+        }
+
+        fromLeft = transform.position + transform.right * 2f;
+
+        hitDetectLeft = Physics
+            .BoxCast(fromLeft,
+                halfExtents,
+                -transform.right,
+                out hitLeft,
+                Quaternion.identity,
+                m_MaxDistance,
+                layermask);
+        if (hitDetectLeft)
+        {
+            Debug.Log("Hit left : " + hitLeft.collider.name);
+        }
     }
 
     /// <summary>
     /// Draws each cast's box at its hit distance, or at full distance on a miss: red for forward,
-    /// green for back.
+    /// green for back, blue for left and yellow for right.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -207,6 +246,44 @@
             Gizmos.DrawRay(transform.position,
                 -transform.forward * m_MaxDistance);
             Gizmos.DrawWireCube(transform.position + -transform.forward *
+                m_MaxDistance,
+                halfExtents * 2);
+        }
+
+        Gizmos.color = Color.blue;
+
+        if (hitDetectLeft)
+        {
+            Gizmos.DrawRay(fromLeft,
+                -transform.right * hitLeft.distance);
+            Gizmos.DrawWireCube(fromLeft + -transform.right *
+                hitLeft.distance,
+                halfExtents * 2);
+        }
+        else
+        {
+            Gizmos.DrawRay(fromLeft,
+                -transform.right * m_MaxDistance);
+            Gizmos.DrawWireCube(fromLeft + -transform.right *
+                m_MaxDistance,
+                halfExtents * 2);
+        }
+
+        Gizmos.color = Color.yellow;
+
+        if (hitDetectRight)
+        {
+            Gizmos.DrawRay(fromRight,
+                transform.right * hitRight.distance);
+            Gizmos.DrawWireCube(fromRight + transform.right *
+                hitRight.distance,
+                halfExtents * 2);
+        }
+        else
+        {
+            Gizmos.DrawRay(fromRight,
+                transform.right * m_MaxDistance);
+            Gizmos.DrawWireCube(fromRight + transform.right *
                 m_MaxDistance,
                 halfExtents * 2);
         }
@@ -467,12 +544,20 @@
     }
 
     /// <summary>
-    /// Only the enemy raycast is checked here; no wall cast exists for sideways steps.
+    /// Enemy check, then the right wall cast from FixedUpdate, then the step. God mode skips only
+    /// the wall check.
     /// </summary>
     IEnumerator StepRight()
     {
         if (!CanMove(transform.right))
         {
+            yield break;
+        }
+
+        if (hitDetectRight && !gameManager.IsGodModeActive())
+        {
+            StartCoroutine(CantMoveAnim(transform.right));
+            gameManager.audioManager.CantMoveSound();
             yield break;
         }
 
@@ -518,12 +603,19 @@
     }
 
     /// <summary>
-    /// Like StepRight with the opposite axis table and no wall check.
+    /// Like StepRight with the opposite axis table, checked against the left wall cast.
     /// </summary>
     IEnumerator StepLeft()
     {
         if (!CanMove(-transform.right))
         {
+            yield break;
+        }
+
+        if (hitDetectLeft && !gameManager.IsGodModeActive())
+        {
+            StartCoroutine(CantMoveAnim(-transform.right));
+            gameManager.audioManager.CantMoveSound();
             yield break;
         }
 
